The file's header promises that a stripe at spacing 2 lands two units left of A-B whatever side the picks are on. Yet every line test picks half a unit to the left, so the right-hand case is never exercised. Cover picks from the right for Dynamic Placement and Draw Perpendicular on a line.

The line tests all locate and pick at Offset(..., 0.5), which is half a unit to the left of A-B. The expected stripe also sits on the left, at Offset(..., 2). A placement command that simply followed the side of the pick would pass these tests just as well as one that keeps the stripe on the left. That leaves the header's claim, "whatever side offset the picks have", untested for lines. The arc test is different: its comment says the stripe lies beyond the arc because the picks lie outside, so the side rule for arcs is its own case and I leave it alone.

I am adding a second run inside each existing line test rather than writing new facts. The line, the Stripes setup and, for Draw Perpendicular, the end offset of 12 are already in place. The arc test already shows the pattern: restart with App.CommandState.StartLocate(new StripeCommand()), then read the new element with Placed(element, earlier) so the first stripe is excluded.

For Dynamic Placement, I locate at Offset(P(15, 20), -0.5) and pick at Offset(P(6, 8), -0.5) and Offset(P(24, 32), -0.5). The expected vertices are the same as for the left-hand picks, Offset(P(6, 8), 2) and Offset(P(24, 32), 2), and the second pick should again end the command. Today that case is never run. After this, a command that mirrors the stripe to the picked side would fail, because its stripe would sit at Offset(..., -2).

For Draw Perpendicular, I locate at Offset(P(9, 12), -0.5). The point (9, 12) is (6, 8) plus (3, 4), so it lies on A-B between the two points the other test already uses. Using a different foot also shows that the stripe follows the pick along the line and is not fixed at (15, 20). The expected stripe runs from Offset(P(9, 12), 2) to Offset(P(9, 12), 12), still on the left and still on level PM_WHITE. Both additions only add a second run with its own assertions; every existing check stays as it is.

@@ -44,6 +44,15 @@
             // The picks, half a unit off, are taken to the line at (6, 8) and (24, 32), and the
             // stripe runs between them at offset 2; the second pick ends the command.
             Vertices(Placed(line).Single(), Offset(P(6, 8), 2), Offset(P(24, 32), 2));
+            Assert.Null(App.RunningCommand);
+
+            // Picks half a unit to the right of the line give the same stripe, still on the left.
+            var first = Placed(line).Single();
+            App.CommandState.StartLocate(new StripeCommand());
+            App.Locate(Offset(P(15, 20), -0.5));
+            App.DataPoint(Offset(P(6, 8), -0.5));
+            App.DataPoint(Offset(P(24, 32), -0.5));
+            Vertices(Placed(line, first).Single(), Offset(P(6, 8), 2), Offset(P(24, 32), 2));
             Assert.Null(App.RunningCommand);
         }
 
@@ -162,6 +171,14 @@
             // offset 2 to offset 12.
             Vertices(stripe, Offset(P(15, 20), 2), Offset(P(15, 20), 12));
             Assert.Equal("PM_WHITE", stripe.Level.Name);
+
+            // Located from the right of the line at another foot, (9, 12), the stripe still runs
+            // along Left from offset 2 to offset 12.
+            App.CommandState.StartLocate(new StripeCommand());
+            App.Locate(Offset(P(9, 12), -0.5));
+            var right = Placed(line, stripe).Single();
+            Vertices(right, Offset(P(9, 12), 2), Offset(P(9, 12), 12));
+            Assert.Equal("PM_WHITE", right.Level.Name);
         }
     }
 }
